The Excel tests each handle their own temporary workbook, and they do it unevenly. Every path comes from a call that also creates an empty placeholder file nobody deletes, and a test that fails before its clean-up line leaves the workbook behind too. The import test also checks two unrelated things, so a validation failure hides whether a sheet without required columns is still refused. Give the tests one common arrangement for their workbook and for the admission numbers already in use, always clean up, and let the missing-column check run as a separate test. Every existing check must stay.

Three places in this class build a workbook path with `Path.GetTempFileName() + ".xlsx"`, and three places delete it with `File.Delete(file)`. The repetition is minor in itself, but each copy carries the same two faults, so I want the handling to exist once and be right there.

The first fault is in the path. `Path.GetTempFileName()` does more than invent a name: it creates an empty file on disk and returns its path. Appending `.xlsx` gives a second path, and only that second one is ever written and deleted. If the call returns a path ending in `tmpA1.tmp`, the test works with `tmpA1.tmp.xlsx`, deletes that, and leaves `tmpA1.tmp` in the temp folder. That happens on every passing run, once for each of the three paths.

The second fault is in the clean-up. The student list test deletes right after `StudentExcel.Read`, so a later failed assertion does no harm there, but an exception in `Export` or `Read` skips the delete. In the missing-column check, the delete sits after `Assert.Throws`, so if `Read` stops refusing the sheet the file stays behind. The report test is the most exposed, because its delete is the very last statement. If the check that cell (8, 2) holds 4.0 in bold fails, neither `wb.Dispose()` nor `File.Delete(file)` runs. The `using` still closes the workbook, yet nothing removes it from disk.

xUnit already offers a fitting hook. It creates a fresh instance of the test class for every test and calls `Dispose` on that instance afterwards if the class implements `IDisposable`, whether the test passed or not. So I put the path in an instance field, `_file`, and the single delete in `Dispose`. The name comes from `Path.GetTempPath()` and a new `Guid`, which creates nothing on disk, so no placeholder remains. With a Guid beginning `3f2a`, the test writes one file whose name starts with `3f2a` and ends in `.xlsx`, and that same path is what gets deleted.

I considered wrapping each body in `try`/`finally`, which would also cure the leak. It would keep three copies of the clean-up and add an indentation level around assertions that read well flat. A small disposable temp-file type would work too, but each test would then have to remember its own `using`, and the class needs no more than one workbook per test. A static path is out of the question, since a leftover from one test could then reach another.

One workbook per test holds for the code as it stands, provided the import test keeps to at most one. It does two jobs today: it validates raw rows in memory, then builds a sheet with only a `Name` header and expects `StudentExcel.Read` to throw. The halves share no data. The rows and `result` play no part in the second, and the workbook plays none in the first.

That pairing has a cost when something breaks. Suppose the mobile message changes its wording. The comparison with `result.Issues` fails and the method ends, so the run says nothing about the missing columns. As two facts, the same change fails `Import_reports_every_problem_of_a_row`, while `Reading_refuses_a_sheet_without_required_columns` still runs and reports on its own. The expected exception type and the `"Gender, Class"` fragment move across untouched. What someone reading the results notices is one extra test and a shorter name for the old one; a saved filter on the full old name would need updating.

The other repeated piece of set-up is the set holding `"S1"`, spelled out in both calls to `StudentImportValidator.Validate`. Only the first call explains it, in a comment saying that the number stands for one already in the database. The second reader has to work that out or scroll up. I give it a name, `_usedAdmissionNos`, and place the explanation beside it. The comment at the first call then only needs to explain the `"S"` prefix, which is still a literal there.

I keep that set as an instance field rather than a static one next to `Classes` and `Sections`. The validator might add the numbers it accepts to the set it receives; I would have to check that, and the tests should not depend on the answer. Today each call gets a brand new set, and an instance field preserves that because each test has its own instance and calls the validator at most once. The declared type stays `HashSet<string>`, so the argument binds exactly as it does now. I could go further and wrap the whole call in a helper, but that would hide the arguments the tests are about.

Disposal order needs care in the report test, because an open workbook could keep its file locked on Windows. At present the test calls `wb.Dispose()` by hand before deleting, even though `wb` is also declared with `using var`. Once the delete lives in the class's `Dispose`, the `using` is enough: it closes the workbook when the method is left, normally or by an exception, and xUnit disposes the instance only after that. The explicit call and its comment can go, and a short comment at the declaration records the order.

`Dispose` also runs for the validation test, which never writes a file. `File.Delete` does nothing when the file does not exist, as long as the folder does, and the temp folder does, so no existence check is needed. The same covers an `Export` that throws before it has written anything. If the test process is killed, the file stays, and no in-process clean-up can prevent that.

I mark the class `sealed`, since the simple form of `Dispose` is then complete and there is no subclass to think about for finalisation. A test class is found by its attributes, so that has no bearing on discovery. The header comment says that each test writes a file, reads it back and deletes it, which stops being true for the validation test, so it has to describe the new arrangement.

No new assertion is called for, because the behaviour of the export and import code is not in question. What must hold is that every existing one survives with the same expected values: row numbers 2 and 3 from the exported list, the sheet name `Daily collection April`, the bold 4.0 in the totals row, and the exception naming the missing columns. The thing to confirm by hand is that the temp folder gains nothing from a passing run, nor from one where an assertion in the report test is broken on purpose.

@@ -2,8 +2,8 @@
  * Checks the spreadsheet side of student import and report export, using ClosedXML files in the
  * temp folder. StudentExcel writes and reads student sheets. StudentImportValidator turns raw rows
  * either into students placed by the Classes and Sections fixtures or into a list of issues.
- * ReportExcel lays out a ReportTable as a sheet. Each test writes a file, reads it back, and
- * deletes it.
+ * ReportExcel lays out a ReportTable as a sheet. A test that needs a file writes it to a path of
+ * its own, and Dispose deletes it after the test, whether the test passed or failed.
  */
 using ClosedXML.Excel;
 using SchoolMS.Core.Academic;
@@ -13,15 +13,29 @@
 
 namespace SchoolMS.Tests.Infrastructure;
 
-public class ExcelTests
+public sealed class ExcelTests : IDisposable
 {
     private static readonly SchoolClass[] Classes = [new() { Id = 1, Name = "I" }, new() { Id = 2, Name = "II" }];
     private static readonly Section[] Sections = [new() { Id = 10, ClassId = 1, Name = "A" }];
 
+    // xUnit creates a new instance of this class for every test, so the fields below are never
+    // shared between tests.
+
+    // S1 stands for an admission number already in the database.
+    private readonly HashSet<string> _usedAdmissionNos = new() { "S1" };
+
+    // Only a name: nothing exists on disk until the test writes its workbook here.
+    private readonly string _file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xlsx");
+
+    // Runs after every test. Deleting a file that was never written does nothing.
+    public void Dispose()
+    {
+        File.Delete(_file);
+    }
+
     [Fact]
     public void An_exported_student_list_reads_back_and_validates_for_import()
     {
-        var file = Path.GetTempFileName() + ".xlsx";
         var student = new Student
         {
             AdmissionNo = "A7", Name = "Aarav Sharma", Gender = Gender.Male, DateOfBirth = new DateOnly(2018, 6, 15),
@@ -30,18 +44,16 @@
         };
         // The second student has no admission number, section or roll, to show how blank cells are
         // read and filled.
-        StudentExcel.Export(file, [(student, "I", "A", 3), (new Student { Name = "Bina", Gender = Gender.Female }, "II", "", null)]);
+        StudentExcel.Export(_file, [(student, "I", "A", 3), (new Student { Name = "Bina", Gender = Gender.Female }, "II", "", null)]);
 
-        var rows = StudentExcel.Read(file);
-        File.Delete(file);
+        var rows = StudentExcel.Read(_file);
         // Row 1 holds the headers, so data starts at row 2.
         Assert.Equal([2, 3], rows.Select(r => r.RowNumber));
         // Cells read back as text keyed by header, with dates written as dd-mm-yyyy.
         Assert.Equal(("Aarav Sharma", "15-06-2018", "A", "3"), (rows[0]["Name"], rows[0]["Date of Birth"], rows[0]["Section"], rows[0]["Roll No"]));
 
-        // S1 stands for an admission number already in the database, and S is the prefix for new
-        // numbers.
-        var result = StudentImportValidator.Validate(rows, Classes, Sections, new HashSet<string> { "S1" }, "S", 1);
+        // S is the prefix for new admission numbers.
+        var result = StudentImportValidator.Validate(rows, Classes, Sections, _usedAdmissionNos, "S", 1);
 
         Assert.True(result.IsValid);
         var first = result.Rows[0];
@@ -53,7 +65,7 @@
     }
 
     [Fact]
-    public void Import_reports_every_problem_of_a_row_and_refuses_a_sheet_without_required_columns()
+    public void Import_reports_every_problem_of_a_row()
     {
         // Builds a raw row from header and value pairs; any header left out is absent from the
         // row.
@@ -67,7 +79,7 @@
         };
 
         // Every issue of every row is collected, rather than stopping at the first.
-        var result = StudentImportValidator.Validate(rows, Classes, Sections, new HashSet<string> { "S1" }, "S", 1);
+        var result = StudentImportValidator.Validate(rows, Classes, Sections, _usedAdmissionNos, "S", 1);
 
         Assert.False(result.IsValid);
         // Any issue leaves no rows to import.
@@ -82,24 +94,27 @@
                 (5, "Date of birth '31-02-2018' is not a valid date (use dd-mm-yyyy)"), (5, "Admission No 'x1' appears more than once in the sheet"),
             ],
             result.Issues.Select(i => (i.RowNumber, i.Message)));
+    }
 
-        var file = Path.GetTempFileName() + ".xlsx";
+    [Fact]
+    public void Reading_refuses_a_sheet_without_required_columns()
+    {
         using (var wb = new XLWorkbook())
         {
             // A sheet with only a Name header lacks the other required columns, and the error
             // names them.
             wb.AddWorksheet("S").Cell(1, 1).SetValue("Name");
-            wb.SaveAs(file);
+            wb.SaveAs(_file);
         }
-        var error = Assert.Throws<InvalidOperationException>(() => StudentExcel.Read(file));
-        File.Delete(file);
+
+        var error = Assert.Throws<InvalidOperationException>(() => StudentExcel.Read(_file));
+
         Assert.Contains("Gender, Class", error.Message);
     }
 
     [Fact]
     public void A_report_exports_its_title_every_row_and_numeric_totals()
     {
-        var file = Path.GetTempFileName() + ".xlsx";
         var report = new ReportTable
         {
             Title = "Daily collection: April",
@@ -109,9 +124,10 @@
             Totals = ["Total", "4", "₹1,250.50"],
         };
 
-        ReportExcel.Export(file, report, "Green Valley School");
+        ReportExcel.Export(_file, report, "Green Valley School");
 
-        using var wb = new XLWorkbook(file);
+        // The workbook is closed when the test method ends, before Dispose deletes the file.
+        using var wb = new XLWorkbook(_file);
         var sheet = wb.Worksheet(1);
         // The colon is dropped from the sheet name because Excel does not allow it there.
         Assert.Equal("Daily collection April", sheet.Name);
@@ -124,8 +140,5 @@
         Assert.True(sheet.Cell(7, 3).IsEmpty());
         // The totals land in row 8 as bold numbers.
         Assert.Equal((4.0, true), (sheet.Cell(8, 2).GetDouble(), sheet.Cell(8, 2).Style.Font.Bold));
-        // The workbook is disposed before the file is deleted.
-        wb.Dispose();
-        File.Delete(file);
     }
 }
